The tests mostly follow the winning path. They check what a park with four wheels unlocks and what a reset clears. They never check what stays locked or unsaved when a level is failed or runs out of time, or when the player has too few stars for a car or level. They also never check that a second start or a second load keeps the saved settings, stars and unlocks. Add cases that pin down these limits and show that progress and settings carry over, so a regression in gating or saving cannot pass unnoticed.

The suite already drives the game through the `Play` base: `Game.Start`, `Do` with click, slide, wait, drive, park and crash commands, `Stars`, `Shown` and `StartLevel`. Almost every case asserts what a success produces. The parking case checks that four wheels save `LevelStars1` as 3 and raise `selectableLevels` to 2. The car case checks that 8 stars unlock car 2. The reset case checks that the stars go back to 0 and the selectable levels and items go back to 1. The other side of each rule is missing. Nothing checks that three wheels save nothing, that a failed or expired level leaves `selectableLevels` at 1, or that a player with no stars cannot make another car current.

Persistence has the same gap. `SaveManagerCallsPersistInTheSavedFile` writes values through the `SaveManager` setters, calls `Reset()`, reopens the file and reads them back. It never reads `GetCurrentLevel` after calling `SetCurrentLevel(2)`, although it sets it. Stars and unlocked levels, which are the progress a player actually cares about, never go through a reopen. On the settings side, the first-start case pins the defaults 55, 20 and 2. No case checks that a later start, or a second `CreateAndLoadData`, leaves saved slider values alone instead of writing those defaults again. A loader that wipes settings on every launch would pass the whole suite today.

I want one theme across the file: gating and persistence of progress. I avoid a helper or a parameterised table. The file's style is one scenario per `[Fact]`, with comments that derive every number, and each scenario needs a different sequence of `Do` commands. So I add focused facts next to the facts they mirror and sharpen the existing ones where they already stand in the failing state.

For the existing cases, the sharpening is small and tightens nothing they already assert. After `park 3` in the parking case I read `LevelStars1` and `selectableLevels` to pin that three wheels save nothing. In the crash case the fourth crash already shows "Failed! Try again!". I add that `LevelStars1` stays 0, `selectableLevels` stays 1 and `canControl` goes false, the same way the parking case reads `CarControl`. In the clock case I keep the screen from `wait 1` in a local so I can assert both the expiry message and the absence of `NextLevel`. Then I add the same unlock and control checks. In the reset case, after the settings are confirmed kept, I go back through `GoToLast` to the start screen. I open level select and assert that levels 2 and 3 show `LevelLock` again, since the `Stars(3, 3)` before the reset had opened them. Then I step back to Select and check that the star total reads 0 and the next car is locked at y -439.

For car select I add two facts. With no stars and `SetSelectableItems` run, the select screen should read "TotalStars: 0  stars". Stepping forward shows platforms at (1.5, 0, 0) and (3, 0, 0) with locks at -439. Car 1 stays current throughout, and wrapping shows platform (0, 0, 0) with the unlocked lock position -549. The platform for car 1 follows from the existing comment that platforms sit 1.5 apart, one per car. The second fact uses `Stars(3, 3, 3, 3, 3, 1)`, which is 5 × 3 + 1 = 16. That is exactly the number the third car's lock text asks for. It asserts that car 3 becomes current with the lock at -549, and that the step after it wraps to car 1. This boundary matters because an off-by-one in the unlock comparison would show up only here.

For level select, one fact starts with no stars and expects `GetSelectableLevels` to be 1, with locks on levels 2 and 3. Another uses `Stars(3, 2)`, five stars over two levels. Following the existing rule that two stars on level 1 open level 2 only, this should open level 3 and leave level 4 locked. It then clicks `Level_3` and expects "Level: 3", a current level of 3 and scene 1, matching the existing `Level_2` case. I do not click a locked level. How a locked button reacts is not pinned anywhere, and I would be guessing.

The second-level fact plays level 1 with an immediate `park 4`, then `NextLevel`. Level 2 has a 45 s clock. The existing comment reads level 1's 380 as 38 s left after a 2 s drive, probably 10 points per second, so 43 s left on level 2 should give "Score: 430". I keep the star count loose with `InRange(1, 3)` because no comment states the thresholds. The firm checks are that three wheels save nothing on level 2, that four wheels raise `selectableLevels` to 3, and that level 1's 3 stars from the first park are not overwritten.

For persistence, the in-memory fact starts the game, waits the two seconds that count a play, moves the three sliders and sets `Stars(3, 3)` with `SetSelectableLevels`. It then calls `SaveManager.CreateAndLoadData()` a second time. It expects musicVolume 80, effectsVolume 30, quality 3 and timePlayed 1 to survive, along with 6 stars and 3 selectable levels. Before the second load it waits ten more seconds and checks that `timePlayed` is still 1, since the existing comment says the play is counted once. The file-based persistence fact at the end does for progress what the existing one does for trophies and positions. It writes stars for two levels and unlocks, resets, reopens, and expects 6 collected stars, 3 per level, 0 on level 3, `GetSelectableLevels` of 3, and the untouched default current level 1.

The last fact opens a temp file before `Game.Start`, slides the settings and waits the half second for quality. Then it resets, reopens and starts again. On the second start the category volumes should read 0.8 and 0.3 instead of the defaults 0.55 and 0.2. After `wait 2` the quality level should be 3 and `timePlayed` should be 2, which pins that a second launch counts a second play. This assumes `Game.Start` loads from whatever file `PlayerPrefs` has open and does not replace it. That is probably so, since the existing persistence case opens the file and then loads through `SaveManager`, but the first run of the new case will confirm it. I read quality only after the wait because the first-start case also reads it after `wait 2`.

Two worked examples show the edge. Under the current clock case, `wait 39` then `wait 1` only checks the message and `LevelStars1` of 0. A bug that raised `selectableLevels` to 2 on expiry would pass. Under the sharpened case the same inputs must leave `selectableLevels` at 1, `NextLevel` absent and `canControl` false. Similarly, `Stars(3, 3, 3, 3, 3, 1)` gives 16 stars. With a `>` comparison where `>=` is meant, car 3 would stay at -439 and car 2 would remain current. The new fact would catch that, while the 8-star case never reaches car 3's threshold.

The edge cases I keep in mind are these. Each fact must be independent, which `Play.Reset` already guarantees. The file-based facts delete their temp file. Back-navigation must follow the history the menu case documents. The comments must derive each number the way the rest of the file does. No existing assertion is loosened or dropped. The clock case keeps its three original checks, only reading the screen through a local. The persistence case's comment about `Reset` clearing the statics stays true.

Everything the new facts call already appears in the file in the same form: `Stars`, `Shown`, `Do`, `SaveManager` getters and setters, `PlayerPrefs.Open`, `Reset`, `Path`, `File` and the `CarControl` lookup. No new import is needed. `Assert.InRange` is part of the xUnit library the file already uses.

@@ -26,6 +26,25 @@
         Assert.Equal(1, PlayerPrefs.GetInt("timePlayed"));
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.NotEmpty(SaveManager.GetlinkAndroid());
+    }
+
+    [Fact]
+    public void LoadingTheDataAgainKeepsTheSavedSettingsAndProgress()
+    {
+        Game.Start(false);
+        Do("wait 2", "click GoToSettings", "slide Music 0.8", "slide SFX 0.3", "slide Quality 0.6");
+        Stars(3, 3);
+        SaveManager.SetSelectableLevels();
+        // The play is counted once, so ten more seconds leave timePlayed at 1.
+        Do("wait 10");
+        Assert.Equal(1, PlayerPrefs.GetInt("timePlayed"));
+        // Only the first start writes the defaults; loading again must not write them over the
+        // slider values (80, 30, 0.6 × 5 = 3), the play count or the 3 + 3 = 6 stars.
+        SaveManager.CreateAndLoadData();
+        Assert.Equal(new[] { 80, 30, 3, 1 }, new[] { "musicVolume", "effectsVolume", "quality", "timePlayed" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(6, SaveManager.GetColectedStars());
+        Assert.Equal(3, SaveManager.GetSelectableLevels());
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelStars1"));
     }
 
     [Fact]
@@ -91,6 +110,16 @@
         // Reset keeps the settings and the play count: music 70, quality 0.8 × 5 = 4, timePlayed
         // 1.
         Assert.Equal(new[] { 70, 4, 1 }, new[] { "musicVolume", "quality", "timePlayed" }.Select(PlayerPrefs.GetInt));
+        // Back in level select, levels 2 and 3 are locked again although the stars had opened
+        // them.
+        Do("click GoToLast", "click GoToSelect", "click GoToLevelSelect");
+        Assert.False(Shown("Level_1", "LevelLock"));
+        Assert.True(Shown("Level_2", "LevelLock"));
+        Assert.True(Shown("Level_3", "LevelLock"));
+        // The car list is locked again too: no stars, and the next car shows its lock at -439.
+        Assert.Contains("TotalStars: 0  stars", Do("click GoToLast", "wait 1"));
+        Assert.Contains("CarLock (0, -439, 0)", Do("click GoToNextItem", "wait 1"));
+        Assert.Equal(1, SaveManager.GetCurrentItem());
     }
 
     [Fact]
@@ -113,6 +142,49 @@
         // Stepping onto a locked car leaves the current car unchanged, and stepping past the last
         // car wraps to car 1.
         Assert.Equal(2, SaveManager.GetCurrentItem());
+        Do("click GoToNextItem", "wait 1");
+        Assert.Equal(1, SaveManager.GetCurrentItem());
+    }
+
+    [Fact]
+    public void CarSelectWithoutStarsKeepsTheFirstCarCurrent()
+    {
+        Game.Start(false);
+        SaveManager.SetSelectableItems();
+        Assert.Contains("TotalStars: 0  stars", Do("click GoToSelect", "wait 1"));
+        Assert.Equal(1, SaveManager.GetSelectableItems());
+        // With no stars both other cars are locked, so stepping through them leaves car 1
+        // current.
+        string screen = Do("click GoToNextItem", "wait 1");
+        Assert.Contains("CarPlatform (1.5, 0, 0)", screen);
+        Assert.Contains("CarLock (0, -439, 0)", screen);
+        Assert.Equal(1, SaveManager.GetCurrentItem());
+        screen = Do("click GoToNextItem", "wait 1");
+        Assert.Contains("CarPlatform (3, 0, 0)", screen);
+        Assert.Contains("CarLock (0, -439, 0)\n      CarLockText: GET  AT  LEAST   16   STARS  TO  UNLOCK  THIS  CAR", screen);
+        Assert.Equal(1, SaveManager.GetCurrentItem());
+        // Wrapping back to car 1 shows its platform at 0 and the unlocked lock position.
+        screen = Do("click GoToNextItem", "wait 1");
+        Assert.Contains("CarPlatform (0, 0, 0)", screen);
+        Assert.Contains("CarLock (0, -549, 0)", screen);
+        Assert.Equal(1, SaveManager.GetCurrentItem());
+    }
+
+    [Fact]
+    public void SixteenStarsUnlockTheThirdCar()
+    {
+        Game.Start(false);
+        Stars(3, 3, 3, 3, 3, 1);
+        SaveManager.SetSelectableItems();
+        // 5 × 3 + 1 = 16 stars, exactly the number the third car's lock text asks for.
+        Assert.Contains("TotalStars: 16  stars", Do("click GoToSelect", "wait 1"));
+        Assert.Equal(3, SaveManager.GetSelectableItems());
+        Do("click GoToNextItem", "wait 1");
+        Assert.Equal(2, SaveManager.GetCurrentItem());
+        string screen = Do("click GoToNextItem", "wait 1");
+        Assert.Contains("CarPlatform (3, 0, 0)", screen);
+        Assert.Contains("CarLock (0, -549, 0)", screen);
+        Assert.Equal(3, SaveManager.GetCurrentItem());
         Do("click GoToNextItem", "wait 1");
         Assert.Equal(1, SaveManager.GetCurrentItem());
     }
@@ -144,6 +216,36 @@
     }
 
     [Fact]
+    public void LevelSelectWithoutStarsLeavesOnlyTheFirstLevelOpen()
+    {
+        Game.Start(false);
+        SaveManager.SetSelectableLevels();
+        Do("click GoToSelect", "click GoToLevelSelect");
+        // With no stars saved, level 1 is the only open level.
+        Assert.Equal(1, SaveManager.GetSelectableLevels());
+        Assert.False(Shown("Level_1", "LevelLock"));
+        Assert.True(Shown("Level_2", "LevelLock"));
+        Assert.True(Shown("Level_3", "LevelLock"));
+    }
+
+    [Fact]
+    public void StarsOnTwoLevelsOpenTheThirdLevelOnly()
+    {
+        Game.Start(false);
+        Stars(3, 2);
+        SaveManager.SetSelectableLevels();
+        Do("click GoToSelect", "click GoToLevelSelect");
+        // Stars on levels 1 and 2 open level 3; level 4 stays locked.
+        Assert.Equal(3, SaveManager.GetSelectableLevels());
+        Assert.False(Shown("Level_2", "LevelLock"));
+        Assert.False(Shown("Level_3", "LevelLock"));
+        Assert.True(Shown("Level_4", "LevelLock"));
+        Assert.Contains("Level: 3", Do("click Level_3"));
+        Assert.Equal(3, SaveManager.GetCurrentLevel());
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
     public void LevelShowsItsObjectAndCountsDownInMinutesAndSeconds()
     {
         string screen = StartLevel(5);
@@ -161,6 +263,9 @@
         StartLevel(1);
         // Three wheels on the spot do not finish the level; the fourth does.
         Assert.Contains("GameScreen", Do("drive 2", "park 3"));
+        // Three wheels save no stars and open no level.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelStars1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("selectableLevels"));
         string screen = Do("park 4");
         // Level 1 has a 40 s clock; 38 s left after the 2 s drive scores 380 and three stars.
         Assert.Contains("Message: Score: 380", screen);
@@ -173,6 +278,25 @@
     }
 
     [Fact]
+    public void ParkingOnTheSecondLevelSavesItsStarsAndUnlocksTheThirdLevel()
+    {
+        StartLevel(1);
+        Do("park 4", "click NextLevel");
+        Assert.Equal(2, SaveManager.GetCurrentLevel());
+        Assert.Contains("GameScreen", Do("drive 2", "park 3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelStars2"));
+        // Level 2 has a 45 s clock; 43 s left after the 2 s drive scores 430.
+        string screen = Do("park 4");
+        Assert.Contains("Message: Score: 430", screen);
+        Assert.Contains("NextLevel", screen);
+        Assert.InRange(PlayerPrefs.GetInt("LevelStars2"), 1, 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("selectableLevels"));
+        // Level 1's three stars from the first park are kept.
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelStars1"));
+        Assert.False(((CarControl)Object.FindObjectOfType(typeof(CarControl))).canControl);
+    }
+
+    [Fact]
     public void CrashesLowerLifeAndScoreUntilTheLevelFails()
     {
         StartLevel(1);
@@ -182,6 +306,10 @@
         string screen = Do("crash", "crash", "crash");
         Assert.Contains("Message: Failed! Try again!", screen);
         Assert.DoesNotContain("NextLevel", screen);
+        // A failed level saves no stars, opens no level and takes control of the car away.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelStars1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("selectableLevels"));
+        Assert.False(((CarControl)Object.FindObjectOfType(typeof(CarControl))).canControl);
     }
 
     [Fact]
@@ -191,8 +319,13 @@
         // Level 1 runs 40 s: after 39 s the clock reads 00:01, and at zero the level ends with no
         // stars saved.
         Assert.Contains("Time: 00:01", Do("wait 39"));
-        Assert.Contains("Message: TIME EXPIRED! TRY AGAIN!", Do("wait 1"));
+        string screen = Do("wait 1");
+        Assert.Contains("Message: TIME EXPIRED! TRY AGAIN!", screen);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelStars1"));
+        // Running out of time opens no level, offers no next level and stops the car.
+        Assert.DoesNotContain("NextLevel", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("selectableLevels"));
+        Assert.False(((CarControl)Object.FindObjectOfType(typeof(CarControl))).canControl);
     }
 
     [Fact]
@@ -371,6 +504,8 @@
         PlayerPrefs.Open(file);
         SaveManager.CreateAndLoadData();
         Assert.Equal(300, SaveManager.GetLeveScore(2));
+        Assert.Equal(0, SaveManager.GetLeveScore(1));
+        Assert.Equal(2, SaveManager.GetCurrentLevel());
         Assert.Equal(1, SaveManager.GetLeveFirst());
         // SetUnlockedTrophies(3) set only the third of four entries.
         Assert.Equal(new[] { 0, 0, 1, 0 }, SaveManager.GetUnlockedTrophies());
@@ -379,4 +514,46 @@
         Assert.Equal(0, SaveManager.GetCanGpShare());
         File.Delete(file);
     }
+
+    [Fact]
+    public void StarsAndUnlockedLevelsPersistInTheSavedFile()
+    {
+        string file = Path.GetTempFileName();
+        PlayerPrefs.Open(file);
+        SaveManager.CreateAndLoadData();
+        Stars(3, 3);
+        SaveManager.SetSelectableLevels();
+        Reset();
+        PlayerPrefs.Open(file);
+        SaveManager.CreateAndLoadData();
+        // 3 + 3 = 6 stars on levels 1 and 2 come back from disk and still open level 3.
+        Assert.Equal(6, SaveManager.GetColectedStars());
+        Assert.Equal(3, SaveManager.GetLeveStar(1));
+        Assert.Equal(3, SaveManager.GetLeveStar(2));
+        Assert.Equal(0, SaveManager.GetLeveStar(3));
+        Assert.Equal(3, SaveManager.GetSelectableLevels());
+        Assert.Equal(1, SaveManager.GetCurrentLevel());
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void SettingsAndPlayCountCarryOverToTheNextStart()
+    {
+        string file = Path.GetTempFileName();
+        PlayerPrefs.Open(file);
+        Game.Start(false);
+        Do("wait 2", "click GoToSettings", "slide Music 0.8", "slide SFX 0.3", "slide Quality 0.6", "wait 0.5");
+        Reset();
+        PlayerPrefs.Open(file);
+        Game.Start(false);
+        // The second start finds saved data, so it uses 0.8 and 0.3 instead of the defaults 0.55
+        // and 0.2.
+        Assert.Equal(0.8f, AudioController.GetCategoryVolume("Music"));
+        Assert.Equal(0.3f, AudioController.GetCategoryVolume("SFX"));
+        // Two seconds in, the stored quality 0.6 × 5 = 3 is applied and a second play is counted.
+        Do("wait 2");
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.Equal(new[] { 80, 30, 3, 2 }, new[] { "musicVolume", "effectsVolume", "quality", "timePlayed" }.Select(PlayerPrefs.GetInt));
+        File.Delete(file);
+    }
 }
